The counter window can show how long the first person in the queue has been waiting, but only as a plain number of minutes. Nothing stands out when that wait gets long, so staff who are busy at the counter easily miss a customer who has been waiting far too long. I'd like an optional alert. In config.ini, `Waiting Alert Minutes` under "Etc Settings" sets a limit: once the first waiting customer reaches it, the waiting time and the call button turn red. An optional `Waiting Alert Sound` setting should also beep once when the alert starts. When the limit is empty or 0, the window should look and behave exactly as it does today.

Today the waiting time is purely informational. CheckWaitingStatus keeps the created_at of the first element of the poll result in firstCreatedAt. ShowStatus parses it in the invariant culture, adjusts it to UTC and writes the truncated minutes since then into lbWaitingTime as a number followed by "분". The label is visible only when showWaitingTime is on. Nothing in the form reacts to how large that number gets. A customer who has waited 40 minutes looks exactly like one who arrived a minute ago, apart from the digits. The call button only shows the count, so a long wait has no visible effect on the control the staff actually use.

The natural home for the alert is ShowStatus. It already runs after every poll, after a call and after a recall, and from SetUserCustom and SetShowWaitingTime. It is also the only place that turns firstCreatedAt into minutes. If I derive the alert state there, it stays consistent with the label in every path that repaints the window, and I don't need to hook into the timer, CallNext or Recall separately. I keep the minutes in a local that starts at -1 when nobody is waiting, and I judge the alert from that same truncated value. That way the colour changes exactly when the label first shows the limit. A limit of 5 turns red at the moment "5분" appears, not at 4.5 real minutes.

The rule is that the alert is on when waitingAlertMinutes is above 0 and the minutes are at least that limit. The -1 for an empty queue can never satisfy it. A negative difference, which can happen when the server clock runs ahead of the local one, cannot satisfy it either. A limit of 0 or less means off, which is also what an empty ini value maps to. The default of the field itself is 0, so every ShowStatus call made before initConfig reaches the new keys behaves exactly as before.

For the visual side I change ForeColor rather than BackColor. Setting a button's BackColor in code switches off its visual-style rendering, and restoring the old colour would not bring that back. ForeColor has no such side effect. I colour both lbWaitingTime and btnCall's text. The label only shows when showWaitingTime is on, so a user who keeps the time hidden still gets the alert on the button. To switch the alert off cleanly I need the colours the designer gave those two controls. I capture them in the constructor right after InitializeComponent, before any ShowStatus call can have touched them, and write them back whenever the alert is not active.

The sound is a small extra, off by default. I only want one beep per alert, not one per poll. With a 3-second polling period, a beep every tick would be unbearable. So ShowStatus remembers in a field whether the alert was active at the last repaint, and plays SystemSounds.Exclamation only on the transition from inactive to active. SystemSounds lives in System.Media, which is part of the framework's System assembly. Color needs System.Drawing, which a Windows Forms project already references. Both usings are new in this file.

Configuration follows the pattern the file already uses for numbers and booleans. The minutes are read from "Etc Settings" under "Waiting Alert Minutes". Empty means 0; otherwise the value goes through int.Parse, just as Polling Period does, so non-numeric text throws in the same way. The sound flag goes through GetIniBool under "Waiting Alert Sound", so empty means false. I call the new setter after SetShowWaitingTime and before the Always Top line, which keeps the existing order of the other settings untouched. I don't change any existing section, key or default.

The setter is public, taking the minutes and the sound flag. It stores both and repaints, like SetShowWaitingTime and SetUserCustom do, so a change takes effect without waiting for the next poll. The settings window probably does not know these keys yet. The summary above initConfig currently claims it reads exactly the settings SettingForm saves, and that becomes false. I mend that comment to say the two alert keys are, for now, set in config.ini by hand. A later step can wire the setter into the settings window the same way the other setters are probably used there.

An alternative would be a separate timer that checks the wait on its own interval. That would duplicate the minute calculation and could disagree with the label between polls. Another option is a message box when the limit is reached, but Request already shows message boxes for errors, and a modal box on every long wait would block calling. A colour change plus an optional single beep draws attention without getting in the way.

Some edge cases follow from the existing data flow. After a failed poll, firstCreatedAt keeps its old value and ShowStatus repaints with it. The minutes keep growing, so an alert can start from stale data. That matches what the label already shows in that situation, so I leave it. When the first customer is called, CallNext polls at once. If the next first customer has waited less than the limit, the alert ends and the colours return. If that customer has also passed the limit, the alert simply stays on without a second beep. I think that is acceptable, since the window never stopped being red.

Another case is turning the feature on while someone has already waited past the limit. The setter's repaint switches the alert on immediately and, with sound on, beeps once. That is the transition the user asked for. When the queue empties, firstCreatedAt becomes "" and minutes stays -1, so the alert clears and the next long wait will beep again.

Here is a concrete example with Waiting Alert Minutes set to 5 and the first created_at 7 and a half minutes ago. Today the label shows "7분" in the designer's colour and the call button shows its text and count in the normal colour. With the change, the label still shows "7분", but it and the call button's text turn red, and with Waiting Alert Sound set to True there is one exclamation sound. The next tick, at 7 or 8 minutes, stays red and stays silent.

A second example keeps the same 7 minutes but with the key left empty. waitingAlertMinutes is 0 and alert is false, so the colours written back are the captured designer colours, the same ones the controls had before. No sound plays. The window is therefore indistinguishable from today's. Existing calls such as SetShowWaitingTime(true) or the shortcut setters keep their behaviour, because they only reach the new code through ShowStatus with the alert off.

A test should pin down a few things. First, with a limit of 5, a created_at 7 minutes ago gives red on both controls, and one 3 minutes ago gives the original colours. Second, a limit of 0 never changes colours. Third, clearing the queue restores the colours. Fourth, the beep flag flips only on transition, which can be checked by calling ShowStatus twice through the setter and confirming the remembered state. The ini parsing should also be covered: empty means off, "10" means 10, and text like "ten" throws, just as Polling Period does.

@@ -10,8 +10,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Media;
 using System.Net;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -59,9 +61,34 @@
         private string firstCreatedAt = "";
         private string lastNumber = "";
 
+        /// <summary>
+        /// Minutes the first waiting customer may wait before the waiting time and the call
+        /// button's text turn red; 0 or less means no alert. initConfig reads it from config.ini.
+        /// </summary>
+        private int waitingAlertMinutes;
+        /// <summary>
+        /// True: one exclamation sound plays each time the alert starts.
+        /// </summary>
+        private bool waitingAlertSound;
+        /// <summary>
+        /// Whether the last ShowStatus showed the alert, so the sound plays only when it starts
+        /// and not on every poll.
+        /// </summary>
+        private bool waitingAlertShown;
+        private static readonly Color waitingAlertColor = Color.Red;
+        /// <summary>
+        /// The designer's colours, captured in the constructor and written back when the alert
+        /// ends.
+        /// </summary>
+        private Color waitingTimeForeColor;
+        private Color callForeColor;
+
         public MiniForm()
         {
             InitializeComponent();
+            // Captured before any ShowStatus can colour the controls.
+            waitingTimeForeColor = lbWaitingTime.ForeColor;
+            callForeColor = btnCall.ForeColor;
         }
 
         /// <summary>
@@ -114,7 +141,8 @@
         }
 
         /// <summary>
-        /// The settings that SettingForm saves, with the same sections, keys and defaults.
+        /// The settings that SettingForm saves, with the same sections, keys and defaults, plus the
+        /// two waiting alert keys, which for now are set in config.ini by hand.
         /// </summary>
         private void initConfig()
         {
@@ -146,6 +174,11 @@
             SetRecallKeyHook(recallShortcut.ToUpper(), recallShortcut != "");
 
             SetShowWaitingTime(GetIniBool("Etc Settings", "Show WaitingTime"));
+
+            string waitingAlert = ini.GetIniValue("Etc Settings", "Waiting Alert Minutes");
+            // Empty turns the alert off; like Polling Period, non-numeric text makes int.Parse
+            // throw. An empty Waiting Alert Sound means no sound.
+            SetWaitingAlert(waitingAlert != "" ? int.Parse(waitingAlert) : 0, GetIniBool("Etc Settings", "Waiting Alert Sound"));
             // Always Top is read from the section named by mIniPrinterSettings.
             StartStopAlwaytTopTimer(GetIniBool(GlobalStringVarClass.mIniPrinterSettings, "Always Top"));
         }
@@ -312,13 +345,28 @@
 
             lbWaitingTime.Visible = showWaitingTime;
             lbWaitingTime.Text = "";
+            // Stays -1 while nobody is waiting, so no alert can start.
+            int minutes = -1;
             if (firstCreatedAt != "")
             {
                 // Parsed in the invariant culture and adjusted to UTC to match UtcNow; e.g. 125
                 // seconds ago shows 2분, since the cast truncates.
                 DateTime createdAt = DateTime.Parse(firstCreatedAt, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-                lbWaitingTime.Text = (int)(DateTime.UtcNow - createdAt).TotalMinutes + "분";
-            }
+                minutes = (int)(DateTime.UtcNow - createdAt).TotalMinutes;
+                lbWaitingTime.Text = minutes + "분";
+            }
+
+            // Judged on the same truncated minutes the label shows, so a limit of 5 turns red
+            // when 5분 appears; the button is coloured too, since the label may be hidden.
+            bool alert = waitingAlertMinutes > 0 && minutes >= waitingAlertMinutes;
+            lbWaitingTime.ForeColor = alert ? waitingAlertColor : waitingTimeForeColor;
+            btnCall.ForeColor = alert ? waitingAlertColor : callForeColor;
+            if (alert && !waitingAlertShown && waitingAlertSound)
+            {
+                // Only when the alert starts, not on every repaint while it lasts.
+                SystemSounds.Exclamation.Play();
+            }
+            waitingAlertShown = alert;
         }
 
         private void CallNext()
@@ -420,6 +468,18 @@
             ShowStatus();
         }
 
+        /// <summary>
+        /// Sets the waiting alert: minutes above 0 turn the waiting time and the call button red
+        /// once the first customer has waited that long; 0 or less turns it off. With sound on,
+        /// one exclamation sound plays each time the alert starts.
+        /// </summary>
+        public void SetWaitingAlert(int minutes, bool sound)
+        {
+            waitingAlertMinutes = minutes;
+            waitingAlertSound = sound;
+            ShowStatus();
+        }
+
         public void StartStopAlwaytTopTimer(bool on)
         {
             if (on)
